Reading a flight string keeps only its first four values. Later ones show up in the count, but their numbers are thrown away. A caller that needs them has to split the whole string a second time and know how many leading values to skip.

Let a caller get the four slots and the leftover values, in string order, from a single read, with nothing stale left from an earlier one. The number of slots should also be available to callers by name. Existing reads must keep giving exactly the same slots and count.

The read loop turns every segment into a number before it decides what to do with it. A switch on state.Count then stores the value in Altitude, Bank, Phase or Bombs. From the fifth segment on no case matches, so the number has been parsed and is dropped, and only state.Count++ records that it existed. The comment above the switch says as much, so this is deliberate, but it leaves a caller knowing that there was more without knowing what it was.

Take "12,0.5,1,6,3,9". Today the result has Altitude 12, Bank 0.5, Phase 1, Bombs 6 and Count 6. The 3 and the 9 are gone. The only way to them is Split, which puts all six values in one list, so the caller parses the string twice and then starts at index 4, a number it has to know for itself.

I want the read to hand those values over at the moment it has them. An overload of Read that takes a List<double> does this: the slots and Count come back as before, and for the string above the list ends up holding 3 and 9. For "12,0.5" the result is still Altitude 12, Bank 0.5, Phase and Bombs NaN and Count 2, and the list is empty.

I considered putting the leftovers inside FlightState. That would make every holder of a state carry a list or array that it rarely needs, and the unit pose and rig code keep a FlightState as a plain field. It would also mean an allocation per read, or a shared list whose lifetime is unclear. A list owned by the caller is what Split already works with, so the same shape fits here and can be reused from one read to the next.

Another option is to let the indexer answer for index 4 and up. Its documentation promises NaN for any index outside 0 to 3, and a loop that relies on that would change its behaviour silently. I also don't want a fifth named field, since nothing here says what a fifth value means. Leaving the extra values unnamed and in order is the honest representation.

The one-argument Read has to stay exactly as it is for its callers. They pass either a real string or null, and they test Count against 0, 1, 2 and 3 before they trust a slot. I keep that signature and have it call the new overload with a null list. A null list means that extra values are counted only, which is today's behaviour. Every segment still goes through segments.Number(), including those past the fourth, so a string that is awkward to parse is treated the same way as now.

With the new branch in the loop, the question is where the slot order lives. At present it is written twice, once in the indexer's getter and once in the switch in Read, and the two must agree. I give the indexer a setter with the same four cases and let Read assign through it with state[state.Count] = value. The order then sits in a single member, getter beside setter, and the loop reduces to one decision: is there a slot left, or does the value go to the list?

The setter is internal. Code outside the assembly has no reason to write slots by index, and the getter stays public as it is. An index outside 0 to 3 matches no case in the setter and does nothing, which mirrors the getter's neutral NaN. Read never depends on that, because it checks the bound first, but the documentation comment should say it so that nobody expects an exception.

That bound needs a name. The loop compares Count with it, and a caller needs the same number to tell whether anything was left over, so it becomes a public constant on FlightState with the value 4. A constant adds no per-instance data. The comparison is strictly less than: at Count 3 the fourth value still goes into Bombs, and at Count 4 the fifth value is the first to reach the list. Since Count is raised after either branch, it still includes every segment.

Clearing the list has to be the first thing the overload does. If a caller reuses one list and reads a long string and then null, values from the long string must not survive. Doing it before the state is even built means no later way out of the method can skip it. The clear needs its own null check, because the short overload passes null.

Some comments have to follow. The file header says that Read stores four and counts the rest, which becomes only half the story. The indexer's comment describes Read's fill order as something separate, while Read now fills through it. The comment in Split contrasts it with Read by saying that it keeps every segment. What still distinguishes Split is that the first four land in the same list as the others, so I reword it to say that. Its code does not change.

Tests should pin the boundary. "12,0.5,1,6" with a list gives Count 4 and an empty list, and "12,0.5,1,6,3" gives Count 5 and a list with just 3. A list that already holds values should be empty after reading null or a short string. For a handful of strings, both overloads should agree on Count and on all four slots, and indexes 0 to 3 should match Altitude, Bank, Phase and Bombs in that order, with index 4 still NaN even when there are leftovers.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated flight string positionally into four numeric slots, or splits it into
  * every value it holds. FlightState keeps the slots as NaN unless a segment filled them, and its
- * indexer exposes them by the same 0 to 3 order that Read assigns. Read stores only the first four
- * segments but counts all of them. Split does no capping or filtering.
+ * indexer exposes them in 0 to 3 order and is also what Read fills them through. Read stores only
+ * the first four segments but counts all of them, and collects the values past the fourth when it
+ * is given a list for them. Split does no capping or filtering.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,14 @@
         public double Bombs;
 
         /// <summary>
-        /// Index 0 to 3 follows Read's fill order; any other index returns NaN, the same value an
-        /// unfilled slot holds.
+        /// Number of slots kept. A Count above it means that segments were left over.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Index 0 to 3 follows the order of the segments, and Read fills the slots through here.
+        /// Any other index returns NaN, the same value an unfilled slot holds, and ignores a value
+        /// set on it.
         /// </summary>
         public double this[int index]
         {
@@ -42,6 +49,24 @@
                         return double.NaN;
                 }
             }
+            internal set
+            {
+                switch (index)
+                {
+                    case 0:
+                        Altitude = value;
+                        break;
+                    case 1:
+                        Bank = value;
+                        break;
+                    case 2:
+                        Phase = value;
+                        break;
+                    case 3:
+                        Bombs = value;
+                        break;
+                }
+            }
         }
     }
 
@@ -49,6 +74,20 @@
     {
         public static FlightState Read(string flight)
         {
+            return Read(flight, null);
+        }
+
+        /// <summary>
+        /// Reads the slots and also collects the values past the last slot, in string order. The
+        /// list is cleared first, so it ends empty when every segment fits a slot. With a null
+        /// list those values are only counted.
+        /// </summary>
+        public static FlightState Read(string flight, List<double> surplus)
+        {
+            if (surplus != null)
+            {
+                surplus.Clear();
+            }
             // Slots start as NaN so a short string leaves the rest unfilled; "12,0.5" gives
             // Altitude 12, Bank 0.5, Phase and Bombs NaN, and Count 2.
             FlightState state = new FlightState
@@ -66,21 +105,14 @@
             while (segments.MoveNext())
             {
                 double value = segments.Number();
-                // Segments after the fourth match no case and are only counted.
-                switch (state.Count)
+                // Slots fill first; later values go to the caller's list, if there is one.
+                if (state.Count < FlightState.SlotCount)
                 {
-                    case 0:
-                        state.Altitude = value;
-                        break;
-                    case 1:
-                        state.Bank = value;
-                        break;
-                    case 2:
-                        state.Phase = value;
-                        break;
-                    case 3:
-                        state.Bombs = value;
-                        break;
+                    state[state.Count] = value;
+                }
+                else if (surplus != null)
+                {
+                    surplus.Add(value);
                 }
                 state.Count++;
             }
@@ -97,7 +129,7 @@
             Segments segments = new Segments(flight, ',');
             while (segments.MoveNext())
             {
-                // Unlike Read, this keeps every segment with no limit of four and no filtering.
+                // Unlike Read, this puts every segment in the one list, the first four included.
                 into.Add(segments.Number());
             }
             return into.Count;
